When an issue level is read from JSON, a code nobody defined, such as 7, or a value of the wrong kind, such as the string "2", silently becomes None. It then looks exactly like a genuine -1, so bad data goes unnoticed. Let a property opt in to having such input refused with an error that says what was found and where. Everything that does not opt in must read as it does today.

The table at the top gives -1 and every unlisted input the same meaning, None. In ReadJson, an integer without a case, or a token that is not an integer at all, ends at the final return of IssueLevel.None inside the try. That leniency is a deliberate default, but it erases the difference between a sender that means "no level" and one that sends something this table does not know. Whoever receives the object has no way to tell the two apart afterwards, so the converter is the only place where the distinction can still be made.

I don't want to change the default, because existing payloads probably rely on unknown codes being tolerated. A constructor argument fits better: Json.NET's converter attribute can pass arguments to a converter's constructor, so a single property can ask for strict reading while others stay lenient. Declaring a constructor with a parameter removes the implicit parameterless one, and Json.NET needs that one when the attribute carries no arguments. I therefore declare it explicitly and have it pass false. A single constructor with an optional parameter would look shorter, but Json.NET looks for a real parameterless constructor, so that would break plain uses.

The position of the new throw matters. If it sat inside the try, the general catch would wrap it, and the caller would see only "Error while parsing." with the useful text buried in the inner exception. I let unmatched input leave the try normally and decide after the catch. Failures raised inside the try are still wrapped exactly as now. The message carries the value, the token type and the reader's path; the token type matters because the string "2" and the integer 2 print alike.

Take the integer 7: today it reads as None, and with the parameterless constructor it still does. With rejectUnknown set to true it raises a JsonSerializationException whose message starts "Unknown issue level '7' (Integer)". The string "2" likewise gives None today and by default, and in strict mode it is refused with "(String)" in the message. I don't convert it to Low, since guessing at what a sender meant is a separate decision from reporting that the input is off. A -1 is a listed code, so it remains None in both modes, and JSON null also stays a legitimate way of saying there is no level.

The option concerns reading only; the codes that go out don't depend on it. Two comments claim that unmatched input always becomes None, so both need rewording. Tests should pin 7 and "2" in both modes, check that -1 and null give None even when strict, confirm that the strict message arrives on the outer exception, and deserialize a property whose attribute passes true alongside one whose attribute passes nothing.

@@ -1,6 +1,7 @@
 /*
  * Translates between IssueLevel and an integer code in JSON: 0 is High, 1 Medium, 2 Low and 3
- * Potential, while -1 and every other input stand for None. Reading and writing share this table,
+ * Potential, while -1 and every other input stand for None; a converter built to reject unknown
+ * input throws on reading it instead, JSON null excepted. Reading and writing share this table,
  * so each of the five named levels reads back as itself.
  */
 using System;
@@ -12,6 +13,22 @@
 {
     internal sealed class ResourceLevelToIssueLevelConverter : JsonConverter
     {
+        private readonly bool _rejectUnknown;
+
+        // Json.NET calls this one when the converter attribute carries no arguments; unknown input
+        // then reads as None.
+        public ResourceLevelToIssueLevelConverter()
+            : this(false)
+        {
+        }
+
+        // With rejectUnknown set, reading anything but a listed integer code or a JSON null throws
+        // a JsonSerializationException. Writing is not affected.
+        public ResourceLevelToIssueLevelConverter(bool rejectUnknown)
+        {
+            _rejectUnknown = rejectUnknown;
+        }
+
         #region JsonConverter implementation
         public override bool CanConvert(Type objectType) => true;
 
@@ -27,7 +44,7 @@
             try
             {
                 // Only integer tokens are mapped; a string such as "2" or a float such as 2.0
-                // falls through to None.
+                // counts as unknown input.
                 if (reader.TokenType == JsonToken.Integer)
                 {
                     // The unboxing cast expects the reader to hold the integer as a long; if it
@@ -47,13 +64,20 @@
                             return IssueLevel.Potential;
                     }
                 }
-
-                return IssueLevel.None;
             }
             catch (Exception ex)
             {
                 throw new JsonSerializationException("Error while parsing.", ex);
             }
+
+            // Thrown outside the try block so that the message is not wrapped by the catch above.
+            if (_rejectUnknown)
+            {
+                throw new JsonSerializationException(
+                    $"Unknown issue level '{reader.Value}' ({reader.TokenType}) at '{reader.Path}'.");
+            }
+
+            return IssueLevel.None;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
